The calibration hint should catch saved ranges that are too narrow when the empty endpoint is low. Today the width check is purely proportional to empty, so pairs such as 10/12, or even 0/0, pass as a usable gauge span although almost no CNT separates empty from full. Please report any range whose endpoints are less than 1200 CNT apart with the existing "range too small" hint, with or without sensor data. This means low ranges such as 1000/1200, accepted until now, will be flagged. The 120% rule, the inverted-range hint and the text keys must stay as they are.

Evaluate looks at the shape of the saved pair before it uses any sensor value. An inverted pair gets FlsCalibrationFullBelowEmpty, and a pair where full times 100 is below empty times 120 gets FlsCalibrationRangeTooSmall. The second test is meant to catch a range too narrow to serve as a gauge span, but it only measures width relative to the empty endpoint. That works when empty is large and stops meaning anything as empty approaches zero, because a fifth of a tiny number is a tiny number.

Take empty 10 and full 12. The pair is not inverted, and the ratio test compares 1200 with 1200, which is not below, so the range counts as wide enough with a span of 2 CNT. With empty 0 and full 0 both products are 0, so two identical endpoints pass as well. The method then goes on to the sensor comparison, whose margin is never less than 1200 CNT on either side. For 10/12 a compensated reading of 900 falls between -1190 and 1212, so the user sees no hint at all for a calibration that cannot tell an empty tank from a full one.

The cause is a missing absolute floor. The margins already follow the right pattern: the documentation of MinimumRangeHintDeviation says the proportional 5% never drops below 1200 CNT. The proportional width requirement has no such counterpart, so I want to give it one.

For the size of that floor I use the same 1200 CNT and derive the new constant from MinimumRangeHintDeviation instead of writing the number twice. The class already treats a deviation of that size beyond an endpoint as tolerable, so two endpoints closer together than that are not meaningfully distinct by its own measure. Catching only equal endpoints would be a smaller step, but it would leave 10/12 or 0/1 accepted, which is the same defect one count further on. Raising the percentage would not help near zero either, and it would start rejecting higher ranges that are accepted today.

The two rules meet cleanly. At empty 6000 the 120% rule asks for full 7200, which is exactly a span of 1200. From there upward the ratio is the stricter of the two and results do not move: 10000/11999 is too small under both versions, since 1199900 is below 1200000, and 10000/12000 passes the width check in both. Below 6000 the floor takes over. The current comment uses empty 1000 with full 1200 as its example of a sufficient range; that pair has a span of 200 and will now be flagged, with 2200 as the lowest accepted full value. The example therefore has to change together with the condition.

The span is a uint subtraction, so it would wrap if full were below empty. The inverted-pair check returns first, which makes the subtraction safe at the point of use, but the order now matters and I state it beside the helper that holds both width rules. The ratio keeps its ulong arithmetic, so large endpoints still cannot overflow. I also bring the summary of Evaluate up to date, because it speaks only of comparing the endpoints with the reported CNT and says nothing about the pair being judged on its own.

Both the BLE and the COM configurator view models keep the result of Evaluate in a field that starts as None. The signature, the text keys and the record stay the same, so those calls compile unchanged. What differs is the result for low, narrow pairs: some that gave None, or FlsCalibrationRangeHint when the reading was far off, now give FlsCalibrationRangeTooSmall. If a device without any calibration reports 0/0, it will probably show this hint too, which seems fair for a range with no width, though it is worth checking on screen.

Tests should pin 0/0 and 10/12 as too small even with the sensor arguments null, 1000/2199 as too small and 1000/2200 as accepted, and the crossover at 6000 with 7199 and 7200. An inverted pair such as 12/10 must still report FlsCalibrationFullBelowEmpty, which guards the order of the checks, and 10000/11999 against 10000/12000 shows that the proportional rule is intact.

@@ -15,15 +15,23 @@
     public const double MinimumRangeHintDeviation = 1200;
 
     /// <summary>
+    /// Smallest CNT distance between the saved endpoints that still counts as a
+    /// usable span. It equals the tolerated deviation: endpoints closer together
+    /// than that cannot be told apart by this check.
+    /// </summary>
+    private const uint MinimumCalibrationSpan = (uint)MinimumRangeHintDeviation;
+
+    /// <summary>
     /// A hidden, neutral value.
     /// </summary>
     public static CalibrationRangeHint None { get; } = new(false, string.Empty);
 
     /// <summary>
-    /// Compares the two saved range endpoints with the temperature-compensated
-    /// CNT currently reported by the sensor.  The hint is purely advisory:
-    /// when the required values are unavailable or the CNT lies inside the
-    /// margin around the range, none is returned.
+    /// Checks that the two saved range endpoints are in order and far enough
+    /// apart, then compares them with the temperature-compensated CNT currently
+    /// reported by the sensor.  The hint is purely advisory: when the required
+    /// values are unavailable, or the range is usable and the CNT lies inside
+    /// the margin around it, none is returned.
     /// </summary>
     public static CalibrationRangeHint Evaluate(
         uint? sensorType,
@@ -41,9 +49,8 @@
         // gauge span.
         if (full.Value < empty.Value)
             return new CalibrationRangeHint(true, "FlsCalibrationFullBelowEmpty");
-        // The full endpoint must be at least 120% of empty; both sides are widened to ulong so the
-        // products cannot overflow uint. Example: empty 1000 needs full of at least 1200.
-        if (full.Value * 100ul < empty.Value * 120ul)
+        // Must stay behind the inverted-pair check, which guarantees ordered endpoints.
+        if (IsSpanTooNarrow(empty.Value, full.Value))
             return new CalibrationRangeHint(true, "FlsCalibrationRangeTooSmall");
 
         // Unknown sensor types have no coefficients, so no numerical inference is made.
@@ -67,4 +74,20 @@
 
         return None;
     }
+
+    /// <summary>
+    /// Tells whether the span between two saved endpoints is too narrow for a
+    /// gauge. <paramref name="full"/> must not be below <paramref name="empty"/>.
+    /// </summary>
+    private static bool IsSpanTooNarrow(uint empty, uint full)
+    {
+        // Near zero the proportional rule below demands almost nothing, so an absolute floor
+        // applies first. Example: empty 1000 needs full of at least 2200.
+        if (full - empty < MinimumCalibrationSpan)
+            return true;
+
+        // The full endpoint must be at least 120% of empty; both sides are widened to ulong so the
+        // products cannot overflow uint. Example: empty 10000 needs full of at least 12000.
+        return full * 100ul < empty * 120ul;
+    }
 }
